Undoing the auto-start step removes whatever sits in the current user's Run key under the executable's base name, even when that value was never ours. If another program already registered "app", installing overwrites its entry and rolling back deletes it outright, so that program stops starting at logon. Undo should put back a value that was there before the install, and leave alone a value that now points somewhere other than our executable. An uninstall that runs later in a fresh process should still remove our own entry.

Today DoAsync joins BasePath with Executable, after turning forward slashes into backslashes, and uses the file name without its extension as the value name. It then writes the full path into the current user's Run key with SetValue, with no check for what was already there. UndoAsync derives the same name and deletes the value whenever GetValueNames contains it. The comment above that check says undoing a step that never wrote the value does nothing, but that only holds when the value is absent. If anything else wrote a value of that name, whether before our install or after it, undo deletes it.

The value name comes only from the file name, so collisions are likely. "app", "launcher" and "updater" are ordinary names. Take BasePath C:\P, Executable "res/app.exe", and a Run value "app" that already holds D:\Other\app.exe. Under the present lines DoAsync replaces it with C:\P\res\app.exe, and a rollback then deletes "app". The other program's auto-start is gone, and nothing it did caused that.

There are two callers of UndoAsync to allow for. One is rollback in the same installer run, right after DoAsync on the same instance. The other is probably an uninstaller. The Info property suggests the step is rebuilt from the manifest later, and it then has no memory of the install. So the step keeps in memory what the key held before DoAsync wrote it. On undo it restores that only if the value still holds our path. It deletes only when the value still holds our path and there is nothing to restore. That test on the current value protects foreign entries in both cases. The in-memory record only helps in the rollback case. In the uninstall case the behaviour becomes "delete only if it is ours", which is still much better than today.

I could persist the previous value somewhere so that the uninstaller can also restore it. That would mean a new stored format in the uninstall data, which other code probably reads, and I do not want to change that here. Keeping the record in fields on the instance is enough for rollback. For a later uninstall, the path comparison alone stops us from destroying someone else's value.

The capture reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames and also saves its RegistryValueKind. An existing REG_EXPAND_SZ entry such as %LOCALAPPDATA%\x.exe then comes back exactly as it was, not expanded into a REG_SZ. The capture happens only on the first DoAsync. A repeated DoAsync would otherwise record our own path as the "previous" value. If the previous value already equals our path, for example on a reinstall over an old install, I treat it as absent. Restoring it on undo would otherwise leave our entry behind. The comparison is ordinal and case-insensitive on the string value, because Windows paths are case-insensitive. A non-string value never counts as ours. A quoted form of our path also does not count as ours, since we never write quotes.

On undo, if the current value is missing or points elsewhere, nothing is touched. That holds even when we had a previous value: someone changed the entry after us, and their change wins. After undo the record is cleared, so a second UndoAsync cannot restore twice. If SetValue throws inside DoAsync, the written flag stays false, so a later undo falls back to the match-only rule.

Both methods keep using CreateSubKey on the same Run key path, which I pull into one constant. The path derivation moves into one helper, so Do and Undo cannot drift apart. The slash comment moves there with it. The stored value is still the bare unquoted path under the same name, so the registry contents a successful install leaves behind do not change. The header comment and the comment inside UndoAsync both need to describe the new rule. The Linq import stays even though Contains on GetValueNames is no longer used.

With the new lines, the first example goes like this. DoAsync records D:\Other\app.exe with kind String and writes C:\P\res\app.exe. UndoAsync sees C:\P\res\app.exe, which matches, and writes back D:\Other\app.exe. Second example: a fresh instance undoes while "app" holds D:\Other\app.exe. The present lines delete it. The new lines leave it, because it does not match C:\P\res\app.exe. A fresh instance that finds C:\P\res\app.exe deletes it, just as today.

Tests should pin down several cases. Do then Undo with no prior value leaves the value absent. Do then Undo with a prior REG_EXPAND_SZ value restores that exact string and kind. Undo on a fresh instance deletes only a matching value, and a case difference still counts as matching. Undo after a third party changed the value leaves it alone. A second Undo does nothing. Do over an identical existing value, followed by Undo, removes the value.

@@ -2,7 +2,8 @@
  * Registers an executable to start at user logon and removes that registration on undo, as one
  * install step built from a manifest JSON entry. DoAsync and UndoAsync both derive the same value
  * name and path from BasePath and Executable, so BasePath must be set before either is called and
- * must be the same for both.
+ * must be the same for both. Undo only touches a Run value that still holds our path: a value of
+ * the same name that existed before DoAsync is put back, and one pointing elsewhere is left alone.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
         public bool Enabled { get; set; }
         public string BasePath { get; set; }
         public UninstallInfo Info { get; set; }
+
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+        // What the Run key held under our value name just before DoAsync first wrote it. Only known
+        // when DoAsync ran on this instance; a step rebuilt later for uninstall has none of it.
+        private bool _written;
+        private object _previousValue;
+        private RegistryValueKind _previousKind;
 
         private AutoStartAction(string executable, string description, bool optional)
         {
@@ -46,17 +55,43 @@
 
         public Task DoAsync(CancellationToken cancelToken)
         {
+            string fileName, executablePath;
+            GetEntry(out fileName, out executablePath);
+            using (var ck = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+            {
+                if (!_written)
+                {
+                    _previousValue = ck.GetValue(fileName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (_previousValue != null && IsSamePath(_previousValue, executablePath))
+                    {
+                        // Already ours (e.g. a reinstall); restoring it would leave it behind.
+                        _previousValue = null;
+                    }
+                    if (_previousValue != null)
+                    {
+                        _previousKind = ck.GetValueKind(fileName);
+                    }
+                }
+                ck.SetValue(fileName, executablePath);
+                _written = true;
+            }
+
+            return _done;
+        }
+
+        private void GetEntry(out string valueName, out string executablePath)
+        {
             // Forward slashes become backslashes before joining, e.g. BasePath C:\P and
             // "res/app.exe" give C:\P\res\app.exe, stored under the value name "app" in the
             // current user's Run key.
-            var executablePath = Path.Combine(BasePath, Executable.Replace('/', '\\'));
-            var fileName = Path.GetFileNameWithoutExtension(executablePath);
-            using (var ck = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
-            {
-                ck.SetValue(fileName, executablePath);
-            }
+            executablePath = Path.Combine(BasePath, Executable.Replace('/', '\\'));
+            valueName = Path.GetFileNameWithoutExtension(executablePath);
+        }
 
-            return _done;
+        private static bool IsSamePath(object value, string executablePath)
+        {
+            var text = value as string;
+            return text != null && string.Equals(text, executablePath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -67,17 +102,27 @@
 
         public Task UndoAsync()
         {
-            var executablePath = Path.Combine(BasePath, Executable.Replace('/', '\\'));
-            var fileName = Path.GetFileNameWithoutExtension(executablePath);
-            using (var ck = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
+            string fileName, executablePath;
+            GetEntry(out fileName, out executablePath);
+            using (var ck = Registry.CurrentUser.CreateSubKey(RunKeyPath))
             {
-                // The value is deleted only when present, so undoing a step that never wrote it
-                // does nothing.
-                if (ck.GetValueNames().Contains(fileName))
+                // Only a value that still holds our path is ours to change; a missing value or one
+                // written or replaced by someone else stays as it is.
+                var current = ck.GetValue(fileName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (current != null && IsSamePath(current, executablePath))
                 {
-                    ck.DeleteValue(fileName);
+                    if (_written && _previousValue != null)
+                    {
+                        ck.SetValue(fileName, _previousValue, _previousKind);
+                    }
+                    else
+                    {
+                        ck.DeleteValue(fileName);
+                    }
                 }
             }
+            _written = false;
+            _previousValue = null;
             return _done;
         }
     }
